The Count attribute on a decoration piece list is kept entirely apart from the pieces themselves. Anyone who builds or edits a list in code and wants the written XML to state how many pieces it holds has to set Count by hand after every change. It is easy to forget, and then the document is wrong or has no Count at all. I want two things. First, a way to bring Count into line with the current number of pieces on demand. Second, an opt-in mode that keeps it in line automatically as pieces are added, removed or cleared. Default behaviour and the XML format must stay the same.

Today the class stores the Count attribute in the public field __Count, next to the __CountSpecified flag. Within this class, only the Count property setter writes them, and that setter also flips __CountSpecified to true so the attribute gets written. The list members Add, Clear, both Remove overloads and the DecorationPieceCollection setter act only on the collection. The header comment says so outright: adding, removing or clearing pieces leaves Count unchanged.

That separation is right for documents that are read and written back, because the stored value must survive untouched. It is a chore for code that builds a list from scratch. Take a fresh TDecorationPieces and call Add twice. ElementCount is 2, but __Count is still 0 and __CountSpecified is still false, so the Count attribute is left out when the list is written. Now take a list read with Count="3" and two pieces, and call Add once. ElementCount becomes 3 while Count stays 3, which happens to match. Remove one and ElementCount is 2 while Count still claims 3. The mismatch is silent.

I do not want to tie Count to ElementCount for everyone. Stored documents may carry a Count that means something else or that deliberately differs, and other code builds these objects too. The Pieces getter on the owning class creates a plain TDecorationPieces with new and expects today's behaviour. So the new behaviour has to be opt-in, with the default left exactly as it is.

I will add a public UpdateCount method that copies ElementCount into Count. It goes through the Count setter rather than writing __Count directly, so __CountSpecified turns true and the attribute really appears on write. ElementCount is an int and Count a decimal, so the assignment is a plain widening conversion. Next to it goes an AutoUpdateCount property backed by a private bool. When it is true, every list member of this class calls a small private helper after changing the collection, and the helper runs UpdateCount. Setting AutoUpdateCount to true also synchronises once straight away. Otherwise a list that already held pieces before the switch would keep a stale Count until the next change, which would surprise anyone reading the property name.

I considered computing Count in its getter from ElementCount whenever auto mode is on. That would leave __Count, the field XmlSerializer actually reads and writes, out of step with what the property returns, and __CountSpecified would never be set. Writing through the setter keeps the serialized field and the property in agreement, so I prefer it.

The backing field for the new switch is private, and the property carries XmlIgnore like the other convenience members here. XmlSerializer ignores private fields and members marked XmlIgnore, so the switch never appears in the XML and the stored format is untouched. Reading a document is also unaffected. Count is read into __Count directly, and the pieces go into __DecorationPieceCollection through the field rather than through this class's Add, so nothing I add runs during deserialisation. A read Count stays what the document says until the caller changes the list with auto mode enabled.

For Add I have to keep returning what the collection's Add returns. I will hold that in a local, synchronise, then return it. Remove(int index) already holds the removed object in a local, so I synchronise before its return. Remove(object) and Clear simply get the helper call after the collection call. The DecorationPieceCollection setter synchronises after storing the new value. If the value is null, ElementCount goes through the getter, which creates an empty collection, so Count becomes 0 rather than failing.

One case I accept deliberately: with auto mode on, Remove(object) with an object that is not in the list still rewrites Count from ElementCount. Since auto mode already synchronised when it was switched on, that only reaffirms the same number. It does set __CountSpecified, but that flag was already set by enabling the mode.

What this cannot cover is code that takes DecorationPieceCollection and calls Add or Remove on the collection itself. Those calls bypass this class entirely, and I have no hook into the collection type defined elsewhere. Such callers can call UpdateCount before writing. I will say this plainly in the header comment rather than imply full tracking.

The header comment also needs its last sentence mended. It is no longer unconditionally true that adding, removing or clearing leaves Count unchanged; that now holds only by default. I will rewrite that part to describe the default, the on-demand method, and the opt-in mode with its limits.

With the new lines, the fresh list from before behaves differently once AutoUpdateCount is set to true first. Enabling the mode gives Count 0 with __CountSpecified true, and after two Add calls Count is 2, so the written element carries Count="2". Without enabling the mode, the same two Add calls still leave Count at 0 and unspecified, exactly as today. For the read list with Count="3" and two pieces, setting AutoUpdateCount to true immediately makes Count 2. A single Remove(0) then makes it 1.

A test should pin down several things. A default instance keeps Count and __CountSpecified untouched across Add, Remove and Clear. UpdateCount sets Count to ElementCount and marks it specified. Enabling AutoUpdateCount synchronises immediately. Each of Add, both Remove overloads, Clear and the collection setter leaves Count equal to ElementCount in auto mode. Add still returns the same object as before. Round-tripping through XmlSerializer produces no element or attribute for the new switch.

@@ -3,7 +3,11 @@
  * becomes a repeated DecorationPiece child element, and a separate decimal Count attribute sits
  * beside them. The list members forward to the collection from DecorationPieceCollection, which
  * builds an empty one on first use, so callers never meet a null list. Count is stored on its own
- * and is not tied to ElementCount, so adding, removing or clearing pieces leaves it unchanged.
+ * and by default is not tied to ElementCount, so adding, removing or clearing pieces leaves it
+ * unchanged. UpdateCount copies ElementCount into Count on demand. When AutoUpdateCount is true,
+ * Add, Remove, Clear and the DecorationPieceCollection setter do the same after every change.
+ * Changes made straight on the collection returned by DecorationPieceCollection are not tracked,
+ * so callers working that way should call UpdateCount before writing.
  */
 using System;
 using System.Xml;
@@ -32,6 +36,11 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __CountSpecified;
 		
+		/// <summary>
+		/// Backs AutoUpdateCount. Private, so XmlSerializer never reads or writes it.
+		/// </summary>
+		private bool __AutoUpdateCount;
+		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(ElementName = "DecorationPiece", IsNullable = false, Type = typeof(TxpDecorationPiece))]
 		public TxpDecorationPieceCollection __DecorationPieceCollection;
@@ -50,7 +59,9 @@
 		
 		public TxpDecorationPiece Add(TxpDecorationPiece obj)
 		{
-			return this.DecorationPieceCollection.Add(obj);
+			TxpDecorationPiece added = this.DecorationPieceCollection.Add(obj);
+			this.SyncCountIfAuto();
+			return added;
 		}
 		
 		[XmlIgnore]
@@ -74,18 +85,21 @@
 		public void Clear()
 		{
 			this.DecorationPieceCollection.Clear();
+			this.SyncCountIfAuto();
 		}
 		
 		public TxpDecorationPiece Remove(int index)
 		{
 			TxpDecorationPiece obj = this.DecorationPieceCollection[index];
 			this.DecorationPieceCollection.Remove(obj);
+			this.SyncCountIfAuto();
 			return obj;
 		}
 		
 		public void Remove(object obj)
 		{
 			this.DecorationPieceCollection.Remove(obj);
+			this.SyncCountIfAuto();
 		}
 		
 		[XmlIgnore]
@@ -102,6 +116,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Add, Remove, Clear and the DecorationPieceCollection setter set Count to
+		/// ElementCount after each change. Setting it to true synchronises Count at once.
+		/// False by default, which keeps Count independent of the pieces.
+		/// </summary>
+		[XmlIgnore]
+		public bool AutoUpdateCount
+		{
+			set
+			{
+				this.__AutoUpdateCount = value;
+				if (value) {
+					this.UpdateCount();
+				}
+			}
+			get
+			{
+				return this.__AutoUpdateCount;
+			}
+		}
+		
+		/// <summary>
+		/// Sets Count to the current ElementCount and marks it specified, so the Count attribute
+		/// is written.
+		/// </summary>
+		public void UpdateCount()
+		{
+			this.Count = this.ElementCount;
+		}
+		
+		private void SyncCountIfAuto()
+		{
+			if (this.__AutoUpdateCount) {
+				this.UpdateCount();
+			}
+		}
+		
 		[XmlIgnore]
 		public TxpDecorationPieceCollection DecorationPieceCollection
 		{
@@ -115,6 +166,7 @@
 			set
 			{
 				this.__DecorationPieceCollection = value;
+				this.SyncCountIfAuto();
 			}
 		}
 		#endregion
